The trade bank record is hard to read as a history. Rows appear in whatever order the answer carries them, the time has no year, so a trade from last December looks like one from this December, and when a later answer refreshes the open panel nothing shows which trades have just come in.

Show the newest trade first, and include the year in the time of any trade not made this year. Trades that arrive while the panel is open should stand out until it is opened again. Times from this year keep their present format.

The panel today is a plain mirror of the answer. Both Open and Refresh take info.Logs.ToList() and store it, RefreshUI loads as many cells as there are logs, and the cell callback picks logs[index]. Nothing in between looks at the time, so the order on screen is exactly the order of the message. If the server already sends the newest first, that happens to read well, but the panel neither states nor ensures it.

The time text is the second gap. It is written with "MM-dd HH:mm", so a trade of 30 December 2023 at 20:00 reads "12-30 20:00", and so does one made at the same minute a year later. How far back the server keeps logs I don't know. If it is more than a few months, the column becomes ambiguous around New Year, which is when people look back at it.

The third gap is in Refresh. It replaces the list and redraws, and the previous list is gone, so the panel has nothing to compare with. A player who keeps the record open while something sells gets one more row among the others and has to find it by memory.

All three need the same thing: a step between the message and the cells. I want the panel to hold entries of its own, each with the log, its time already read as a DateTime, and whether it is new. The callback then only displays what was decided. Sorting inside the callback would be wrong, because it sees one index at a time, and sorting the protocol objects without keeping the parsed time would mean parsing again for every cell shown.

For the order I sort on the parsed DateTime, not on the raw Time value. The existing line already turns log.Time into a string and hands it to TimeFormat.GetDateTime, so I use that same reading for both the order and the text, and they cannot disagree. OrderByDescending is stable, so trades with the same time keep the order the server gave them. Take an answer holding a trade of 5 March 10:00 followed by one of 7 March 18:30, both this year. Today the rows read "03-05 10:00" then "03-07 18:30"; with the entries sorted, the 7 March row comes first and both texts are unchanged.

What counts as new needs a fixed point of comparison. Comparing each refresh with the one before it would make a mark vanish as soon as another answer came in, even if the player had not scrolled to it. I compare with the answer the panel was opened with instead, so a mark lasts until Open runs with a new answer. That matches how callers work: the trade manager and the shop tests both get this panel through UIManager.GetUIPanel, and the two public methods keep their signatures.

The log fields this class reads include no identifier, so I build a key from the time, item type, name, price type and price. A simpler rule, calling everything later than the newest opening trade new, would miss a sale that lands in the same second as one already listed. The key alone still cannot separate two truly identical trades, so I keep a count per key. If the opening answer holds one such trade and a refresh holds two, the first uses up the known one and the second is marked. Which of the two gets the mark does not matter, since they show the same thing.

Continuing the example, say the panel opens with those two March trades and a refresh brings them again plus one of 8 March 09:15. Now the third row lands wherever the message puts it, looking like the rest. With the comparison in place, it is the top row, its time is coloured, and the two older rows stay plain. If a third answer brings the same three, the 8 March row is still marked. If the opening answer was empty, every trade that comes in later is marked, which is right.

I put the mark on the time text and not on the name. Cells are reused while scrolling, and the time text is written in full on every callback, so a mark made of colour markup cannot stick to a recycled cell. Changing the label's colour property would need the original colour remembered and restored. The name label is a worse place because the names of pets may be chosen by players and could contain characters that upset the markup. This does rely on the time label reading rich text, which is the default for Unity's text components; the prefab still has to be checked for that.

For the year I compare the entry's year with DateTime.Now.Year and switch to "yyyy-MM-dd HH:mm" only when they differ. Comparing with the newest trade in the list would fail for a player whose trades are all from last year: they would all appear without a year. Within a few hours of New Year the device clock and the zone that TimeFormat uses may disagree, but the result is then a year shown or omitted briefly, never a wrong date. The longer text needs five more characters, so the label's width is worth a look too.

One consequence is that all logs are read when the answer arrives, not just the cells scrolled into view. That is one time conversion and a few short strings per trade for each answer, which should be negligible for a record list. OnDestroy drops the opening counts with the entries, since the next Open builds both afresh. The class comment should mention the order and the marks as well.

A test should open the panel with trades out of order and check that the newest fills index 0, and that no time text carries markup. It should then refresh with one extra trade and check that only that row is marked, refresh again and find the mark still there, and open again and find it gone. Two more cases matter: an identical pair where only one was known at opening, and a trade from a previous year whose text begins with that year.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The trade bank's record: what was sold and bought, with the money and the time. TradeManager
-/// opens it with the first answer and refreshes it with later ones.
+/// The trade bank's record: what was sold and bought, with the money and the time, newest first.
+/// TradeManager opens it with the first answer and refreshes it with later ones; trades that come
+/// in while it is open are marked.
 /// </summary>
 public class ExchangeRecordPanel : UIPanel, IUIGeneral
 {
@@ -14,7 +16,19 @@
     public LoopGridScroll m_GRoll_LogList;
     public GameObject m_Obj_Empty;
 
-    private List<Proto_LogInfo> logs;
+    private const string NEW_MARK_FORMAT = "<color=#2E8B57>{0}</color>";
+
+    /// <summary>One line of the record, with its time read and its mark decided.</summary>
+    private class RecordEntry
+    {
+        public Proto_LogInfo Log;
+        public DateTime Time;
+        public bool IsNew;
+    }
+
+    // How often each trade was in the answer the panel was opened with.
+    private Dictionary<string, int> openedWith;
+    private List<RecordEntry> entries;
     private Dictionary<int, Com_TradeItem> rows;
 
     public ExchangeRecordPanel() : base(EUILayer.Popup, EUIRepelType.None)
@@ -51,14 +65,49 @@
 
     public void Open(Proto_SC_TradeBank info)
     {
-        logs = info.Logs.ToList();
+        openedWith = info.Logs.GroupBy(log => GetTradeKey(log)).ToDictionary(g => g.Key, g => g.Count());
+        entries = BuildEntries(info);
         Open();
     }
 
     public void Refresh(Proto_SC_TradeBank info)
     {
-        logs = info.Logs.ToList();
+        entries = BuildEntries(info);
         RefreshUI();
+    }
+
+    // A trade is new when the opening answer did not hold it. Identical trades are told apart by
+    // their number: two now against one at opening leaves one new.
+    private List<RecordEntry> BuildEntries(Proto_SC_TradeBank info)
+    {
+        var known = new Dictionary<string, int>(openedWith);
+        var list = new List<RecordEntry>();
+        foreach (var log in info.Logs)
+        {
+            string key = GetTradeKey(log);
+            known.TryGetValue(key, out int left);
+            if (left > 0) known[key] = left - 1;
+            list.Add(new RecordEntry
+            {
+                Log = log,
+                Time = TimeFormat.GetDateTime(log.Time.ToString()),
+                IsNew = left == 0,
+            });
+        }
+        return list.OrderByDescending(entry => entry.Time).ToList();
+    }
+
+    private static string GetTradeKey(Proto_LogInfo log)
+    {
+        string name = log.ItemType == (int)ENUM_TYPE.Item ? log.Item.Name : log.Pet.Name;
+        return $"{log.Time}|{log.ItemType}|{name}|{log.PricType}|{log.Pric}";
+    }
+
+    private static string GetTimeText(RecordEntry entry)
+    {
+        bool thisYear = entry.Time.Year == DateTime.Now.Year;
+        string text = entry.Time.ToString(thisYear ? "MM-dd HH:mm" : "yyyy-MM-dd HH:mm");
+        return entry.IsNew ? string.Format(NEW_MARK_FORMAT, text) : text;
     }
 
     protected override void OnShow()
@@ -76,13 +125,14 @@
             kv.Value.ClearGeneralObjects();
         }
         rows = null;
-        logs = null;
+        entries = null;
+        openedWith = null;
     }
 
     private void RefreshUI()
     {
-        m_Obj_Empty.SetActive(logs.Count == 0);
-        m_GRoll_LogList.Load(logs.Count);
+        m_Obj_Empty.SetActive(entries.Count == 0);
+        m_GRoll_LogList.Load(entries.Count);
     }
 
     private void OnCellCallback(int index, GameObject obj)
@@ -94,7 +144,8 @@
             row.InitGeneralObjects(obj);
             rows.Add(id, row);
         }
-        var log = logs[index];
+        var entry = entries[index];
+        var log = entry.Log;
         if (log.ItemType == (int)ENUM_TYPE.Item)
         {
             row.m_Com_PetAndItem.SetData(log.Item);
@@ -107,7 +158,7 @@
         }
         var type = (PROTO_CURRENCY)(log.PricType == 0 ? 6 : log.PricType);
         row.m_Com_Money.SetData(PlayerDataHolder.SelectPlayerUid, type, log.Pric);
-        row.m_Txt_Time.text = TimeFormat.GetDateTime(log.Time.ToString()).ToString("MM-dd HH:mm");
+        row.m_Txt_Time.text = GetTimeText(entry);
         row.m_Btn_GetReward.gameObject.SetActive(false);
     }
 }
